Changing a channel's table length in the parameter grid (the K1, K2 and K3 table-length parameters) can leave the parameter data inconsistent. The re-initialisation dialog opens even when the new length was not stored, so confirming it can rebuild a table for a length that was rejected. When the user cancels the dialog, the new length stays stored next to the old table contents. A unit confirmed in the dialog also skips the change handling that other edited parameters get. The dialog should appear only after a stored length change. Cancelling should restore the previous length, and a confirmed unit should be handled like any other edited parameter.

Today the combo-box branch of DataGrid2ParameterData_Private sets tablerefresh when the edited index is K1_TAB_COUNT, K2_TAB_COUNT or K3_DIFF_TAB_LEN and the typed text differs from the current value. It reads the old count into tabanzahl and stores the index of the chosen entry through SetParameterValue, which puts its outcome in result. After the switch, the block guarded only by tablerefresh builds the TabInitDialogViewModel, picks the unit and count parameters for the channel, fills the dialog and shows it. On confirmation it writes the unit and, for Linear or Quadratisch, calls InitLinTable or InitRadTable. The comment above that block says it outright: the dialog opens whatever result the write returned.

That leads to the first problem. If SetParameterValue rejects the new length and returns false, the user still gets the dialog. TabCount is read from the count parameter, which still holds the old value, so the dialog shows the unchanged count. Confirming it still writes the unit and can still rebuild the table. Because result is false, the block at the end skips ParameterChangedSpecial(item) and raises neither Data2DataGrid_Left nor Data2DataGrid_Right. A table rebuilt for a length that was never stored is therefore never pushed to the grid.

The second problem is the cancel path. A false or null dialog result does nothing, so the new length stays stored while the table contents stay as they were for the old length. The dialog already has a way to keep the table untouched: confirming without choosing Linear or Quadratisch writes the unit and leaves the table alone. So cancel carries no distinct meaning today. I want cancel to mean "back out of the length change" and to put the previous stored value back.

The third problem is smaller. The unit is written with data.SetParameterValue(einheitindex, unit_result), and its return value is ignored. ParameterChangedSpecial is called only for the edited item, under the comment "write PLC necessary values". A changed unit therefore never gets that special handling, although it is as much a stored parameter as the count.

My approach has three parts. The guard becomes tablerefresh && result, so the dialog only appears after a length was really stored. The combo-box branch now also remembers the raw old stored value, next to the tabanzahl line that already reads it before the write. And the dialog part moves into a private method, ShowTableInitDialog, which returns whether the dialog was confirmed. The method receives the data, the channel, the old count and the two parameter indices that the channel switch picked.

The channel switch, including its "Kanal invalid!" throw, stays where it is. When the method returns false, the caller writes the old stored value back to the edited index. I keep the restore at the call site rather than inside the method. The method knows nothing about which index was edited, and the caller is the one place that owns oldTabValue.

I considered a different order: show the dialog first and write the length only on confirmation. The present code reads TabCount through GetParameterValue(anzindex) after the write, and InitLinTable and InitRadTable probably take the count from the stored parameter as well. Moving the write after the dialog would therefore change what both of them see. Writing first and restoring on cancel keeps the existing order of reads intact. The proposed range still comes from the old count passed in as oldCount, and TabCount still shows the new count.

Inside the method, confirmation is handled the same way as today. Unparsable start or end text still becomes -1 through StringToDouble, and the table is rebuilt only for the Linear or Quadratisch choice. The only difference is that the unit write's return value is now checked. When it succeeds, ParameterChangedSpecial is called on the item fetched again through data.GetParameter(einheitindex). I fetch it again on purpose, so I do not have to rely on einheitItem, which was taken before the write, being the same object that SetParameterValue updates.

Here is a worked example with K1_TAB_COUNT holding "8". The user picks a different entry and SetParameterValue returns false. Today tabanzahl is 8, the dialog opens with the range for 8 points and TabCount "8", and a Linear confirmation calls InitLinTable(K_1, start, end) with no grid notification. After the change, result is false, the dialog never opens, nothing else is written, and the grid is left as the false result always left it.

A second example starts from the same "8". This time the write succeeds and the new index, say "16", is stored. The user then closes the dialog. Today "16" stays stored with the old table. After the change, ShowTableInitDialog returns false and SetParameterValue(K1_TAB_COUNT, "8") runs. Because result is still true, the existing tail calls ParameterChangedSpecial(item) and raises the grid for the edited window, so the grid shows 8 again. ParameterChangedSpecial now sees the restored value rather than the rejected one. That is what I want, because its job is to act on the value that is currently stored.

There are some edge cases. oldTabValue is assigned only in the combo-box branch, and tablerefresh is set only there too, so the restore can never run with the null initial value. If the restore write itself were rejected, the new length would simply stay, as it does today after a cancel. I do not add a second recovery path for that. Selecting the same entry again still leaves tablerefresh false, so no dialog appears. Views other than LeftWindow and RightWindow still raise no grid notification. The public DataGrid2ParameterData still calls Sync_AA_Limits after all of this. Callers that pass a view and a value keep the same signature and the same behaviour for every non-table parameter.

Several comments have to follow the code. The file header now says the dialog opens after a stored length change and that cancelling puts the previous length back. The comment before the tabanzahl read mentions the remembered old value. The comment on the guard describes the new condition. The summary of the new method states what the range and the count show, what false means, and that a stored unit goes through ParameterChangedSpecial. The old inline comments about the cancel path meaning "do nothing" disappear with the block they described.

A test should use a dialog service stub that returns true, false or null, and parameter data whose SetParameterValue can be made to fail for the count or for the unit. It should check four things. When the count write fails, the dialog is never shown. When the dialog returns false or null, the old stored count is back and the table is untouched. When the dialog is confirmed with Linear or Quadratisch, the corresponding init is called with the old-count range. When the unit write fails, ParameterChangedSpecial is not called for the unit parameter. The test should also confirm that the grid notification for the edited window still fires after a cancel.

@@ -5,9 +5,10 @@
  * and parameter data are kept in MyModel, while column visibility, the active item, the user group
  * and the connected window are kept in MyClassData. An edited cell goes through
  * DataGrid2ParameterData, which turns the display text into a stored value according to the
- * parameter's display type, sets it, and then notifies the matching grid. A change to a table
- * length can also open a dialog that re-initialises that channel's table. Setting UserGroupIndex
- * does not change the columns by itself, so UpdateVisibility has to be called afterwards.
+ * parameter's display type, sets it, and then notifies the matching grid. A stored change to a
+ * table length also opens a dialog that re-initialises that channel's table; cancelling that
+ * dialog puts the previous length back. Setting UserGroupIndex does not change the columns by
+ * itself, so UpdateVisibility has to be called afterwards.
  */
 using GalaSoft.MvvmLight;
 using valviRel.de90_support_lib.Model;
@@ -516,6 +517,7 @@
             bool tablerefresh = false;
             KanalListeClass.KANAL_LISTE kanal = KanalListeClass.KANAL_LISTE.K_1;
             int tabanzahl = 0;
+            string oldTabValue = null;
             // The data and the item are taken from the model for the given view. Both are used
             // without a null check.
             DE90_Parameter_DataClass data = MyModel.GetParameterData(view);
@@ -561,9 +563,12 @@
                             kanal = KanalListeClass.KANAL_LISTE.K_3;
                         }
 
-                        // The old table count is read before SetParameterValue overwrites it.
-                        // GetTableRange below needs this old count to propose the current range.
+                        // The old table count and the old stored value are read before
+                        // SetParameterValue overwrites them. GetTableRange needs the old count to
+                        // propose the current range, and the old value is written back when the
+                        // table dialog is cancelled.
                         tabanzahl = Utilities.Converter.StringToInt32(item.ParameterValue); // OldValue Stored
+                        oldTabValue = item.ParameterValue;
 
 
                         // Find Index from ID in List
@@ -593,12 +598,11 @@
                     default:
                         break;
                 }
-                // The table dialog opens whenever a table length changed, whatever result the
-                // write returned.
-                if (tablerefresh)
+                // The table dialog opens only when a table length changed and the new length
+                // was actually stored. A failed write leaves the old length and the old table
+                // untouched, so there is nothing to re-initialise.
+                if (tablerefresh && result)
                 {
-                    // Fenster zeigen und f---s Dialog init frage 
-                    Dialogs.TabInitDialog.TabInitDialogViewModel tabinit = new Dialogs.TabInitDialog.TabInitDialogViewModel();
                     DE90_ParameterListe.DE90_PARAMETER_LISTE einheitindex = DE90_ParameterListe.DE90_PARAMETER_LISTE.LABEL;
                     DE90_ParameterListe.DE90_PARAMETER_LISTE anzindex = DE90_ParameterListe.DE90_PARAMETER_LISTE.LABEL;
 
@@ -623,38 +627,11 @@
                             throw new Exception("Kanal invalid!");
                     }
 
-                    DE90_ParameterItem einheitItem = data.GetParameter(einheitindex);
-
-                    string start, end, step;
-                    // The proposed start and end come from the old count in tabanzahl. TabCount,
-                    // on the other hand, is read after the write, so the dialog shows the new
-                    // count next to the old range.
-                    data.GetTableRange(kanal, tabanzahl, out start, out end, out step);
-                    tabinit.TextBoxAnzBereichAnfang = start;
-                    tabinit.TextBoxAnzBereichEnde = end;
-                    tabinit.TextBoxAnzBereichEinheit = einheitItem.ParameterValue;
-                    tabinit.TabCount = data.GetParameterValue(anzindex);
-                    tabinit.Message = Localisation.Localisation.GetString("TEXT_TABLE_INIT", Localisation.Localisation.RESOURCES.COMMON);
-
-                    // A cancelled or closed dialog returns false or null. The null-coalescing
-                    // check treats both as "do nothing", so the table is left unchanged.
-                    bool? dialogresult = dialogService.ShowDialog(this, tabinit);      // Testdialog, no error window
-                    if (dialogresult ?? false)
-                    {
-                        // Start and end text that cannot be parsed becomes -1 before being passed
-                        // to the table init.
-                        double start_result = Utilities.Converter.StringToDouble(tabinit.TextBoxAnzBereichAnfang, -1);
-                        double end_result = Utilities.Converter.StringToDouble(tabinit.TextBoxAnzBereichEnde, -1);
-                        string unit_result = tabinit.TextBoxAnzBereichEinheit;
-                        // The unit is written whenever the dialog is confirmed. The table itself
-                        // is rebuilt only for the Linear or Quadratisch choice, using InitLinTable
-                        // or InitRadTable respectively.
-                        data.SetParameterValue(einheitindex, unit_result);
-                        if (tabinit.ResultFunction == Dialogs.TabInitDialog.TabInitDialogViewModel.RESULT_FUNKTION_LIST.Linear)
-                             data.InitLinTable(kanal, start_result, end_result);
-                        if (tabinit.ResultFunction == Dialogs.TabInitDialog.TabInitDialogViewModel.RESULT_FUNKTION_LIST.Quadratisch)
-                            data.InitRadTable(kanal, start_result, end_result);  // DE90 Feature Request
-                    }
+                    // A cancelled or closed dialog means the user backs out of the length change.
+                    // The previous stored value is written back, so the table count matches the
+                    // table contents again. The grid notification below then shows the old length.
+                    if (!ShowTableInitDialog(data, kanal, tabanzahl, einheitindex, anzindex))
+                        data.SetParameterValue(index, oldTabValue);
                 }
                 // After a successful write, ParameterChangedSpecial handles the side effects of
                 // the change. Then only the grid of the edited window is notified. For a
@@ -672,6 +649,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the table init dialog for one channel after its table length has been stored.
+        /// The proposed start and end come from the old count in oldCount, while TabCount is read
+        /// from the count parameter and so shows the new count next to the old range. Returns
+        /// false when the dialog is cancelled or closed; nothing is written then. When it is
+        /// confirmed, the unit is written and, if that write succeeds, passed through
+        /// ParameterChangedSpecial like the edited parameter. The table itself is rebuilt only
+        /// for the Linear or Quadratisch choice, using InitLinTable or InitRadTable respectively.
+        /// </summary>
+        bool ShowTableInitDialog(DE90_Parameter_DataClass data, KanalListeClass.KANAL_LISTE kanal, int oldCount,
+            DE90_ParameterListe.DE90_PARAMETER_LISTE einheitindex, DE90_ParameterListe.DE90_PARAMETER_LISTE anzindex)
+        {
+            Dialogs.TabInitDialog.TabInitDialogViewModel tabinit = new Dialogs.TabInitDialog.TabInitDialogViewModel();
+            DE90_ParameterItem einheitItem = data.GetParameter(einheitindex);
+
+            string start, end, step;
+            data.GetTableRange(kanal, oldCount, out start, out end, out step);
+            tabinit.TextBoxAnzBereichAnfang = start;
+            tabinit.TextBoxAnzBereichEnde = end;
+            tabinit.TextBoxAnzBereichEinheit = einheitItem.ParameterValue;
+            tabinit.TabCount = data.GetParameterValue(anzindex);
+            tabinit.Message = Localisation.Localisation.GetString("TEXT_TABLE_INIT", Localisation.Localisation.RESOURCES.COMMON);
+
+            // A cancelled or closed dialog returns false or null. The null-coalescing check
+            // treats both as a cancel, and the caller decides what to undo.
+            bool? dialogresult = dialogService.ShowDialog(this, tabinit);      // Testdialog, no error window
+            if (!(dialogresult ?? false))
+                return false;
+
+            // Start and end text that cannot be parsed becomes -1 before being passed to the
+            // table init.
+            double start_result = Utilities.Converter.StringToDouble(tabinit.TextBoxAnzBereichAnfang, -1);
+            double end_result = Utilities.Converter.StringToDouble(tabinit.TextBoxAnzBereichEnde, -1);
+            string unit_result = tabinit.TextBoxAnzBereichEinheit;
+            // The unit is written whenever the dialog is confirmed. A unit that was really stored
+            // gets the same side effect handling as any other edited parameter.
+            if (data.SetParameterValue(einheitindex, unit_result))
+                data.ParameterChangedSpecial(data.GetParameter(einheitindex));
+            if (tabinit.ResultFunction == Dialogs.TabInitDialog.TabInitDialogViewModel.RESULT_FUNKTION_LIST.Linear)
+                data.InitLinTable(kanal, start_result, end_result);
+            if (tabinit.ResultFunction == Dialogs.TabInitDialog.TabInitDialogViewModel.RESULT_FUNKTION_LIST.Quadratisch)
+                data.InitRadTable(kanal, start_result, end_result);
+            return true;
+        }
+
         #region Datagrid2Parameters
         /// <summary>
         /// With the default value ConntectedWindows, both windows are refreshed. For each window
